When no valid upload wait period is stored, the incident writer always stores 30 minutes, so an application wanting another interval must change the registry itself. Let applications choose that starting period when creating the writer, rejecting negative values. Existing construction keeps 30 minutes, and a valid stored period still wins.

UploadAllowed reads UploadWaitPeriod from the registry. If the value is missing, unparseable or negative, it uses zero for the current call and stores TimeSpan.FromMinutes(30) for later ones. That literal is fixed inside the method, and the only constructor takes just a filter. An application that wants fewer or more frequent incident uploads therefore has no say in code: it has to write the registry value itself, or override the whole rate limit to change one number.

I add a second constructor that takes the filter and the starting period, and the existing one delegates to it with 30 minutes. Adding another optional parameter to the existing constructor would also compile for callers, but it would change the signature that already built assemblies bind to, so an overload is safer. The given period only replaces the literal that is written back. Letting it override a valid stored value would be wrong, because someone may have set that value on purpose for this user.

The new argument needs one check. A negative period would be stored, judged invalid on the next call and stored again, so the wait would never take effect. I reject it with ArgumentOutOfRangeException at construction, where the mistake is made. Zero stays legal, since the existing condition already accepts a stored zero. The comment above that condition names 30 minutes and has to change too. The first call without a valid stored period still uses zero for itself, whichever constructor is used.

With nothing stored, the present code always writes 00:30:00. Under the new code, a writer created with only a filter still writes 00:30:00, while one given TimeSpan.FromHours(2) writes 02:00:00. If 00:10:00 is already stored, it parses, the branch is skipped and the two hours are ignored. Tests should pin down those three cases, plus the exception for minus one minute. They need a clean registry value before each run.

@@ -17,9 +17,25 @@
         /// The given filter is combined with an incident-only filter, which is what the
         /// IncidentContent cast in OnNewMessage relies on.
         /// </summary>
-        public UploadIncidentLogWriter(LogMessageFilter filter = null) : base(Filter.And(Filter.OnlyIncident, filter), false)
+        public UploadIncidentLogWriter(LogMessageFilter filter = null) : this(filter, TimeSpan.FromMinutes(30))
         {
         }
+
+        /// <summary>
+        /// The initial wait period is stored only when the registry holds no valid period. A valid
+        /// stored period always takes precedence.
+        /// </summary>
+        public UploadIncidentLogWriter(LogMessageFilter filter, TimeSpan initialWaitPeriod) : base(Filter.And(Filter.OnlyIncident, filter), false)
+        {
+            // A negative period would be treated as invalid on every read, so no wait would ever apply.
+            if (initialWaitPeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialWaitPeriod));
+            }
+            this.initialWaitPeriod = initialWaitPeriod;
+        }
+
+        private readonly TimeSpan initialWaitPeriod;
 
         protected override void OnNewMessage(Logger logger, NewMessageEventArgs args)
         {
@@ -97,12 +113,12 @@
                     lastUploadUtc = DateTime.MinValue;
                 }
 
-                // A missing, unparseable or negative period means no wait for this call, and 30
-                // minutes is written back for later calls.
+                // A missing, unparseable or negative period means no wait for this call, and the
+                // initial wait period is written back for later calls.
                 if (!TimeSpan.TryParse(key.GetValue("UploadWaitPeriod")?.ToString(), out TimeSpan uploadWaitPeriod) || uploadWaitPeriod < TimeSpan.Zero)
                 {
                     uploadWaitPeriod = TimeSpan.Zero;
-                    key.SetValue("UploadWaitPeriod", TimeSpan.FromMinutes(30));
+                    key.SetValue("UploadWaitPeriod", this.initialWaitPeriod);
                 }
 
                 DateTime utcNow = DateTime.UtcNow;
